Several of the quotes jobs check only one row or one example and leave the rest of what the screen claims unverified. The crypto tab compares only Bitcoin with the backend. The bank-rates job is named for sorting but checks two fixed rows. The converter never checks that its figures agree with each other, scale with the amount, or invert after a swap. Only two city clocks are checked, and search is tried with a single lowercase query. Turning the Patterns subscription off again is never exercised. Broaden these jobs so that each one checks what its name promises, without loosening any existing check.

The crypto tab job asserts the full list of four symbols, but everything after that looks only at index 0. It checks Bitcoin's description, compares Bitcoin's price with the backend bid at a 2% tolerance, and checks that Bitcoin's percentage change agrees with its absolute change. Ethereum, Litecoin and Ripple could show a stale price or a wrong percentage and the job would still pass. The percentage rule in the comment ("P is the change over the price a day ago, bid − change") is a property of every row, so I want it checked for every row.

To do that without copying the arithmetic four times, I move the percentage check into a small static helper next to Num and Near. It takes a price text and a change text and applies the same bound the test uses today: p within 100·c/(bid−c) ± 0.011. The existing worked example still holds. A bid of 50500 with a change of 500 gives 100·500/50000 = 1.00%. If the screen shows "(+1.00%)", p is 1.00, which lies inside 0.989 to 1.011. The crypto job then loops over Screen.Texts("symbol"). For each row it calls Near(Bid(symbols[i]), first[i], 0.02) and the helper on that row's price and change. Index 0 is #Bitcoin, so the old Bitcoin check at 2% is still made, with the same tolerance. The other three symbols get the same 2% that crypto volatility calls for. The Bitcoin description check stays as it is. I also require the description, price and change columns to have as many entries as the symbol column and every description to be non-empty, because I cannot honestly assert the other descriptions' exact texts. Bid escapes the symbol, so "#Ethereum" and the others reach the backend intact.

The bank-rates job is called BankRatesAreSortedByTheCurrentRateWithTheirChange, but it only pins "16% (+1.0)" at row 0 and "4.25% (-0.3)" at row 3. Nothing checks that rows 1, 2 and 4 follow the order. Num cannot read these values. It keeps the first space-separated token, "16%", and strips only "+", "(" and "%)", so "16%" stays non-numeric and double.Parse throws. So I add a second parser that keeps what comes before the first "%". It reads "16% (+1.0)" as 16 and "4.25% (-0.3)" as 4.25, again with the invariant culture. The job then checks three things. There is one currRate per bankName. Every rate has the shape digits, optional decimals, "%", space, then a parenthesised change with one decimal and an optional sign. The parsed rates equal themselves ordered descending. Descending is right because Bank of Russia at 16 heads the list and Bank of Japan is last. I make the sign optional because an unchanged rate may well be shown without one, and requiring "+" there would test formatting I have not seen. The two exact-row asserts stay.

The converter job compares each shown figure with the backend separately, each at 0.5%. That is loose enough to hide inconsistencies between the figures on one screen, such as the main result and the dollar row disagreeing by 0.4%. I read the main result for 100 euros once and require the dollar row to match it within 0.1%. Both figures come from the same screen at the same moment, so only display rounding separates them. Next I type 250 and check that the source row echoes "250.00" and that the main result is 2.5 times the 100-euro figure. Then I type 100 again, so the swap that follows still sees the "100.00" it already asserts.

After the swap the job checks only the main result against 100 / EURUSD. Two checks are added there. The first is a round-trip invariant: 100 euros into dollars times 100 dollars into euros should give 100·100 = 10000. With a EURUSD bid near 1.08 that is about 108.0 × 92.59, or roughly 10000. I allow 1% either side, because the two reads are a few taps apart and the rate may tick in between. The second is that the ruble row now shows 100 dollars in rubles, which is 100·EURRUR/EURUSD. I compare it at the default tolerance, as the job already does for the ruble row before the swap. A check built only on the dollar row would not catch a wrong cross rate, and the ruble row does.

For trading sessions, today's job checks that every time_text is non-empty and that two named cities, Mumbai and St. John's, show the expected clock. It says nothing about the other eight city rows' bir_time. I resolve the bir_name id the way TextsIn already resolves ids. I collect every TextView with that id and require ten of them, matching the ten sorted names. For each, I look up bir_time in its parent row, exactly as the loop below does, and require a 12-hour "h:mm" value: 1 to 12, a colon, then two minute digits. This keys on the id, not on Single by text as the loop does. A city name that also appears elsewhere on the screen therefore cannot make it throw.

I also add two cities with fixed offsets to the offset loop. Tokyo runs at UTC+9 (540 minutes) and Hong Kong at UTC+8 (480 minutes), and neither observes daylight saving, so the expectation does not drift with the season. The comment above the loop and the one inside it explaining "330 is 5h30 and −150 is −2h30" both get the new offsets, so they stay true. The tolerance of the current or previous minute is unchanged. Take 12:00 UTC as an example. Tokyo is then expected to show "9:00" on the 12-hour clock, or "8:59" if the minute rolled over, and Hong Kong "8:00" or "7:59".

Search gets its own new job rather than more steps in the gold job, because that job already ends inside the detail screen. It types "SiLvEr" to show that matching ignores case beyond the lowercase "gold" case already covered, and expects only SILVER rows and no GOLD. It then empties the query. Empty is the real edge here: clearing a filter must bring the list back, so SILVER must be present and the distinct names must be more than just SILVER. Finally it searches "silver", taps the first row, and checks the detail screen's type, its toolbar title, the price against Bid("SILVER") at the default tolerance, and the change format the gold job already uses. I deliberately do not wait for a tick here, because the gold job already covers live movement.

I considered running the new percentage helper on the detail screen's quoteChangePercent as well. Its price and change are separate texts, though, and that job actively waits for ticks, so a tick landing between the two reads is likely rather than rare. On the crypto list the two reads sit on the same row in the same settle, which is the condition the current test already accepts.

The subscription job switches Patterns on and checks that it moves from l_free to l_three, but never switches it back. A toggle that only works one way would pass. I reopen Patterns by its index in namesub, as the job already does, turn the switch again, and go back. Then I assert that the top activity is still ListOfSubscribe, that Patterns is back in l_free, and that l_three holds exactly "Economic calendar". The calendar should stay there because it still has its named filter, which the existing trailing comment notes.

Nothing public changes. Bid keeps its internal static signature and behaviour, and another test calls it with "#Bitcoin" and a 0.2% window, so that call still compiles and returns the same bid. The new helpers are private statics in the file's existing expression-bodied and braced styles. The only APIs used are ones the file already uses: Screen, Phone, TextsIn, Near, Num, the ResourceTable id lookup, FindViewById with bridarex.Resource.Id, LINQ and Assert.

What these checks pin down, taken together, is consistency rather than exact values. Every crypto row agrees with the backend and with its own percentage. Bank rates are monotone. Converter figures are linear in the amount and invert across a swap. Every city row has a well-formed clock. Search is case-insensitive and reversible, and the subscription toggle is symmetric. No existing assertion is removed or loosened. The Bitcoin checks survive inside the loop with the same tolerance and the same bound.

@@ -26,6 +26,13 @@
         /// </summary>
         static double Num(string text) => double.Parse(text.Split(' ')[0].Replace("+", "").Replace("(", "").Replace("%)", ""), CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Reads the rate in front of the first "%" of a bank rate. For example, "16% (+1.0)"
+        /// gives 16 and "4.25% (-0.3)" gives 4.25, which Num cannot read because "16%" keeps its
+        /// "%".
+        /// </summary>
+        static double Rate(string text) => double.Parse(text.Split('%')[0], CultureInfo.InvariantCulture);
+
         /// <summary>The bid the backend quotes for a symbol now (prices move along one path, so only closeness is checked).</summary>
         internal static double Bid(string symbol)
         {
@@ -44,6 +51,17 @@
         static void Near(double expected, string shown, double rel = 0.005) =>
             Assert.InRange(Num(shown), expected * (1 - rel), expected * (1 + rel));
 
+        /// <summary>
+        /// Checks that a "+C (+P%)" change agrees with its price: P is the change over the price a
+        /// day ago, price − C. For example, price 50500 and change 500 give 100·500/50000 = 1.00%,
+        /// and ±0.011 absorbs rounding to two decimals.
+        /// </summary>
+        static void ChangeAgrees(string price, string change)
+        {
+            double bid = Num(price), c = Num(change), p = Num(change.Split(' ')[1]);
+            Assert.InRange(p, 100 * c / (bid - c) - 0.011, 100 * c / (bid - c) + 0.011);
+        }
+
         static string[] TextsIn(string groupId, string idName)
         {
             // Resolves the id name to its integer so views can be matched by Id within the group.
@@ -61,14 +79,19 @@
             Phone.Tap("tablayout/2");
             Assert.Equal(new[] { "#Bitcoin", "#Ethereum", "#Litecoin", "#Ripple" }, Screen.Texts("symbol"));
             Assert.Equal("Bitcoin vs US Dollar", Screen.Texts("description")[0]);
-            // Bitcoin gets a 2% tolerance instead of the default 0.5%.
-            Near(Bid("#Bitcoin"), Screen.Texts("first")[0], 0.02);
-            // "+C (+P%)": P is the change over the price a day ago, bid − change.
-            var change = Screen.Texts("textViewChange")[0];
-            double bid = Num(Screen.Texts("first")[0]), c = Num(change), p = Num(change.Split(' ')[1]);
-            // The percentage is checked against 100·c/(bid−c). For example, bid 50500 and change
-            // 500 give 100·500/50000 = 1.00%, and ±0.011 absorbs rounding to two decimals.
-            Assert.InRange(p, 100 * c / (bid - c) - 0.011, 100 * c / (bid - c) + 0.011);
+            // Every row, not only Bitcoin's, has a description, a price and a change.
+            var symbols = Screen.Texts("symbol");
+            Assert.Equal(symbols.Count, Screen.Texts("description").Count);
+            Assert.All(Screen.Texts("description"), d => Assert.NotEqual("", d));
+            Assert.Equal(symbols.Count, Screen.Texts("first").Count);
+            Assert.Equal(symbols.Count, Screen.Texts("textViewChange").Count);
+            for (int i = 0; i < symbols.Count; i++)
+            {
+                // Crypto prices get a 2% tolerance instead of the default 0.5%.
+                Near(Bid(symbols[i]), Screen.Texts("first")[i], 0.02);
+                // "+C (+P%)": P is the change over the price a day ago, bid − change.
+                ChangeAgrees(Screen.Texts("first")[i], Screen.Texts("textViewChange")[i]);
+            }
         }
 
         [Fact]
@@ -97,6 +120,33 @@
         }
 
         [Fact]
+        public void InstrumentSearchIgnoresCaseAndClearingItRestoresTheList()
+        {
+            Screen.Start();
+            Phone.Tap("navigation_quote");
+            Phone.Tap("itemSearch");
+            var query = (EditText)Phone.Find("edit_query");
+            // Mixed case finds the same instrument as lower case does.
+            query.Text = "SiLvEr";
+            Phone.Settle();
+            Assert.Equal(new[] { "SILVER" }, Screen.Texts("name").Distinct());
+            Assert.DoesNotContain("GOLD", Screen.Texts("name"));
+            // An emptied query brings back the instruments the search hid.
+            query.Text = "";
+            Phone.Settle();
+            Assert.Contains("SILVER", Screen.Texts("name"));
+            Assert.NotEqual(new[] { "SILVER" }, Screen.Texts("name").Distinct());
+            // The narrowed row opens its own instrument, priced as the backend quotes it.
+            query.Text = "silver";
+            Phone.Settle();
+            Phone.Tap("name:0");
+            Assert.IsType<bridarex.SelectedQuoteDetail>(Android.App.Host.TopActivity);
+            Assert.Equal("SILVER", Screen.Texts("toolbartitle")[0]);
+            Near(Bid("SILVER"), Screen.Texts("quoteValue")[0]);
+            Assert.Matches(@"^[+-]?\d+\.\d+ \([+-]\d+\.\d\d%\)$", Screen.Texts("quoteChangePercent")[0]);
+        }
+
+        [Fact]
         public void TradingSessionsShowEachGroupsCitiesWithTheirClocks()
         {
             Screen.Start();
@@ -109,16 +159,24 @@
             Assert.Equal(new[] { "Chicago", "Frankfurt", "Hong Kong", "London", "Mumbai", "New York", "St. John's", "Sydney", "Tokyo", "Wellington" },
                 Screen.Texts("bir_name").OrderBy(x => x, StringComparer.Ordinal));
             Assert.All(Screen.Texts("time_text"), t => Assert.NotEqual("", t));
-            // Mumbai's clock runs at UTC+5:30, St. John's at UTC-2:30.
-            foreach (var (city, minutes) in new[] { ("Mumbai", 330), ("St. John's", -150) })
+            // Every city row, not only the ones checked below, carries a clock on a 12-hour
+            // "h:mm" face. Labels are found by id, so a city name shown elsewhere is left out.
+            int cityId = Android.Runtime.ResourceTable.Id("id", "bir_name");
+            var cityLabels = Screen.All().OfType<TextView>().Where(t => t.Id == cityId).ToArray();
+            Assert.Equal(10, cityLabels.Length);
+            Assert.All(cityLabels, label => Assert.Matches(@"^(1[0-2]|[1-9]):[0-5]\d$",
+                ((Android.Views.View)label.Parent).FindViewById<TextView>(bridarex.Resource.Id.bir_time).Text));
+            // Mumbai's clock runs at UTC+5:30, St. John's at UTC-2:30, Tokyo at UTC+9 and Hong
+            // Kong at UTC+8; the last two keep no daylight saving.
+            foreach (var (city, minutes) in new[] { ("Mumbai", 330), ("St. John's", -150), ("Tokyo", 540), ("Hong Kong", 480) })
             {
                 // The city label's parent is its row, and that row's bir_time holds the city's
                 // clock.
                 var row = Screen.All().OfType<TextView>().Single(t => t.Text == city).Parent as Android.Views.View;
                 var clock = row.FindViewById<TextView>(bridarex.Resource.Id.bir_time).Text;
                 // Accepts the current or the previous minute so that a minute rollover between
-                // render and check still passes. The offset 330 is 5h30 and −150 is −2h30,
-                // formatted on a 12-hour clock.
+                // render and check still passes. The offset 330 is 5h30, −150 is −2h30, 540 is 9h
+                // and 480 is 8h, formatted on a 12-hour clock.
                 Assert.Contains(clock, new[] { 0, -1 }.Select(m => DateTime.UtcNow.AddMinutes(minutes + m).ToString(@"h\:mm", CultureInfo.InvariantCulture)));
             }
         }
@@ -138,6 +196,17 @@
             Near(100 * Bid("EURUSD"), Screen.Texts("txt_output1")[0]);
             Near(100 * Bid("EURUSD"), TextsIn("fiat_USD", "txt_value")[0]);
             Near(100 * Bid("EURRUR"), TextsIn("fiat_RUR", "txt_value")[0]);
+            // The main result and the dollar row come from the same rate on the same screen, so
+            // they agree far more closely than either agrees with the backend.
+            double dollars = Num(Screen.Texts("txt_output1")[0]);
+            Near(dollars, TextsIn("fiat_USD", "txt_value")[0], 0.001);
+            // The result scales with the amount: 250 euros give 2.5 times what 100 gave.
+            amount.Text = "250";
+            Phone.Settle();
+            Assert.Equal("250.00", TextsIn("fiat_EUR", "txt_value")[0]);
+            Near(2.5 * dollars, Screen.Texts("txt_output1")[0]);
+            amount.Text = "100";
+            Phone.Settle();
 
             Phone.Tap("pnl_fiat_leftMargin");   // swap: dollars into euros
             Assert.Equal("US dollar", Screen.Texts("txt_label_current")[0]);
@@ -145,6 +214,12 @@
             // After the swap the same 100 is read as dollars, so the result divides by the EURUSD
             // bid.
             Near(100 / Bid("EURUSD"), Screen.Texts("txt_output1")[0]);
+            // There and back multiplies a rate by its inverse: 100 euros gave about 108 dollars,
+            // 100 dollars give about 92.6 euros, and their product is 100·100 = 10000.
+            double euros = Num(Screen.Texts("txt_output1")[0]);
+            Assert.InRange(dollars * euros, 10000 * 0.99, 10000 * 1.01);
+            // The ruble row now shows 100 dollars in rubles, through the euro.
+            Near(100 * Bid("EURRUR") / Bid("EURUSD"), TextsIn("fiat_RUR", "txt_value")[0]);
 
             amount.Text = "";                    // no amount: no result
             Phone.Settle();
@@ -173,6 +248,12 @@
             // and the fourth bank is at 4.25%.
             Assert.Equal("16% (+1.0)", Screen.Texts("currRate")[0]);
             Assert.Equal("4.25% (-0.3)", Screen.Texts("currRate")[3]);
+            // Every bank has a rate of the same shape, and the whole list runs from the highest
+            // current rate to the lowest.
+            var rates = Screen.Texts("currRate");
+            Assert.Equal(Screen.Texts("bankName").Count, rates.Count);
+            Assert.All(rates, r => Assert.Matches(@"^\d+(\.\d+)?% \([+-]?\d+\.\d\)$", r));
+            Assert.Equal(rates.Select(Rate).OrderByDescending(r => r), rates.Select(Rate));
         }
 
         [Fact]
@@ -229,6 +310,15 @@
             // holds a named filter.
             Assert.Equal(new[] { "Patterns", "Economic calendar" }, TextsIn("l_three", "namesub"));   // the calendar has its named filter
             Assert.DoesNotContain("Patterns", TextsIn("l_free", "namesub"));
+
+            // Turning the switch back returns Patterns to l_free, while the calendar stays in
+            // l_three with its named filter.
+            Phone.Tap("namesub:" + Screen.Texts("namesub").IndexOf("Patterns"));
+            Phone.Tap("switch_view_layout");
+            Phone.Tap("back");
+            Assert.IsType<bridarex.ListOfSubscribe>(Android.App.Host.TopActivity);
+            Assert.Contains("Patterns", TextsIn("l_free", "namesub"));
+            Assert.Equal(new[] { "Economic calendar" }, TextsIn("l_three", "namesub"));
         }
     }
 }
